FixedFont always sizes its element from the main camera. In a scene where the text is drawn by a second orthographic camera with its own zoom or aspect, the scale is picked for the wrong view, and a scene without a main camera cannot use the component at all. It should be possible to choose, per component and from the inspector or a script, which camera the big ball, small ball, XP and 16:9 scales are worked out from. Components with no camera chosen must keep scaling to the main camera exactly as today.

Every decision in this component goes through Camera.main. SetBigBall, SetSmallBall and SetXP each test Camera.main.aspect against 1.777f, and every step in the four tables compares Camera.main.orthographicSize with a threshold. The header comment says as much: the transform is scaled to the main camera's orthographic size, and Camera.main must exist when a method runs.

That holds while one camera draws everything. It stops holding as soon as the text belongs to a different view, for instance an overlay camera with a fixed size over a playfield camera that zooms. The tables exist to match a scale to an orthographic size, so reading that size from a camera that does not draw the element defeats their purpose. There is no way to say otherwise today, short of retagging cameras, which would affect anything else that asks for the main one.

A concrete case: the main camera has an aspect of 1.5 and a size of 13.0, and the text sits under a second camera with the same aspect and a size of 9.5. SetBigBall currently reads 13.0, which fails 13.05 and passes 12.75, so the scale is 1. The view that really shows the text wants the 9.3 step, which is 0.775. With the second camera chosen, the new lines read 9.5, fail 10.25, pass 9.3 and give 0.775.

The setting I want is a public Camera field, targetCamera, on the component. A public field shows in the inspector, so a scene author can drag a camera in, and a script that creates the element at run time can assign it before calling one of the Set methods. The choice belongs to the element and not to the call, because an element normally stays under the same camera for its whole life.

I considered giving each method a Camera parameter instead. That would mean overloads for four public methods, and every caller would have to know which camera draws the element. It would also be awkward for Update16_9, which is public and is also reached from the other three. A field leaves all four signatures alone, so existing calls compile and behave as they do now.

The fallback is the part that protects existing scenes. A small private method, ScalingCamera, returns targetCamera when it is set and Camera.main otherwise. Components already saved in scenes or prefabs have no value for the field, so it is null for them and they go on using the main camera. I write the test as a comparison with null and not with the ?? operator, because Unity overloads the comparison for its objects: an empty inspector slot or a destroyed camera counts as null there, while ?? would look only at the raw reference.

Aspect and size have to come from the same camera. Switching only orthographicSize would be an easy mistake with a bad result. Suppose the main camera is at 16:9 and the chosen one has an aspect of 1.333 and a size of 15. Mixing the two sends SetSmallBall into Update16_9, where 15 fails 15.5, passes 13.2 and gives 1.05. Taking both values from the chosen camera stays in the small ball table, where 15 fails 16, passes 14.8 and gives 1.7. So each method fetches the camera once into a local, cam, and uses it for the aspect test and for every step.

Update16_9 needs the same treatment in its own right, since it is public and can be called directly. It looks the camera up again and does not receive it from the three setters. Within one call nothing reassigns the field between the two lookups, so the setter and the shared table agree on the camera. Its gap at the bottom also stays: below size 12 no branch matches and the scale is left alone, whichever camera is in use.

I leave the thresholds, the scales and the order of the branches as they are. Some literals, such as 13.05 in the big ball table and 14.5 and 13.9 in the small ball table, are doubles while their neighbours are floats. Tidying them could move a boundary by a rounding step, and that has nothing to do with choosing a camera. Only the object each size is read from changes.

Failure behaviour moves in one direction only. With no camera chosen and no main camera in the scene, cam is null and the first property read throws, just as reading through Camera.main does now. With a camera chosen, Camera.main is never consulted, so a scene without a main camera works. I do not want to skip the scaling silently when neither exists, because that would hide a broken scene behind text of the wrong size.

Two limits are worth keeping in mind. The scale is still worked out only when a method is called, so assigning a different camera does nothing until the next call; whoever assigns it has to call the matching Set method afterwards. The tables also only make sense for an orthographic camera, and a perspective camera in the slot would still be read for its orthographicSize. Both are equally true of the main camera today, so I add no special handling.

The header comment needs mending, since it names the main camera as the only source and states flatly that Camera.main must exist. It should say that targetCamera comes first and that the main camera is required only when that field is not set. The worked examples beside the tables, such as 13.0 giving 1 and 14.75 giving 1.6, remain true because they speak of sizes and not of a particular camera.

A test should set up two orthographic cameras with different sizes and aspects, one of them tagged as main. With the field empty, each method must give the main camera's step: an aspect of 1.5 and a size of 11 give 0.39 from SetXP. With the second camera assigned at the same aspect and a size of 8, SetXP must give 0.34. The mixed-aspect case above, 1.7 against 1.05, is the most valuable one, because it catches an aspect test in SetSmallBall that still goes to the main camera. Destroying the assigned camera and calling again should return to the main camera's step.

@@ -1,45 +1,56 @@
 /*
- * Scales this transform to the main camera's orthographic size, using step tables for a big ball,
+ * Scales this transform to the orthographic size of targetCamera, or of the main camera when
+ * targetCamera is not set, using step tables for a big ball,
  * a small ball and an XP element. At an aspect of 1.777 or more (about 16:9), all three use the
  * shorter Update16_9 table instead. Each table tests thresholds from largest to smallest and the
  * first match wins, so the order of the branches matters. Camera.main must exist when any of these
- * methods is called.
+ * methods is called while targetCamera is not set.
  */
 using UnityEngine;
 
 public class FixedFont : MonoBehaviour {
 
+	// Camera whose aspect and orthographic size pick the scale. Leave empty to use Camera.main.
+	public Camera targetCamera;
+
+	Camera ScalingCamera()
+	{
+		// Unity's null comparison also treats a destroyed camera as not set.
+		return targetCamera != null ? targetCamera : Camera.main;
+	}
+
 	public void SetBigBall()
 	{
+		Camera cam = ScalingCamera();
 		// An aspect of exactly 16:9 (1.7778) passes this test.
-		if (Camera.main.aspect >= 1.777f)
+		if (cam.aspect >= 1.777f)
 		{
 			Update16_9();
 			return;
 		}
 
 		// A size of 13.0 fails 13.05 and passes 12.75, which gives a scale of 1.
-		if (Camera.main.orthographicSize >= 16.5f)
+		if (cam.orthographicSize >= 16.5f)
 			transform.localScale = 1.7f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 14.5f)
+		else if (cam.orthographicSize >= 14.5f)
 			transform.localScale = 1.4f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 14.1f)
+		else if (cam.orthographicSize >= 14.1f)
 			transform.localScale = 1.25f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 13.05)
+		else if (cam.orthographicSize >= 13.05)
 			transform.localScale = 1.17f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 12.75f)
+		else if (cam.orthographicSize >= 12.75f)
 			transform.localScale = 1f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 11.85f)
+		else if (cam.orthographicSize >= 11.85f)
 			transform.localScale = 0.995f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 11.20f)
+		else if (cam.orthographicSize >= 11.20f)
 			transform.localScale = 0.915f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 10.25f)
+		else if (cam.orthographicSize >= 10.25f)
 			transform.localScale = 0.845f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 9.3f)
+		else if (cam.orthographicSize >= 9.3f)
 			transform.localScale = 0.775f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 8.1f)
+		else if (cam.orthographicSize >= 8.1f)
 			transform.localScale = 0.675f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 6.55)
+		else if (cam.orthographicSize >= 6.55)
 			transform.localScale = 0.55f * Vector3.one; 
 		else
 			transform.localScale = 0.45f * Vector3.one;
@@ -47,53 +58,55 @@
 
     public void Update16_9()
     {
+        Camera cam = ScalingCamera();
         // Below size 12 no branch matches, so the scale is left as it was.
-        if (Camera.main.orthographicSize >= 16f)
+        if (cam.orthographicSize >= 16f)
                 transform.localScale = 1.37f * Vector3.one; 
-        else if (Camera.main.orthographicSize >= 15.5f)
+        else if (cam.orthographicSize >= 15.5f)
             transform.localScale = 1.25f * Vector3.one;
-        else if (Camera.main.orthographicSize >= 13.2f)
+        else if (cam.orthographicSize >= 13.2f)
             transform.localScale = 1.05f * Vector3.one; 
-        else if (Camera.main.orthographicSize >= 12f) 
+        else if (cam.orthographicSize >= 12f) 
             transform.localScale = 0.90f * Vector3.one;
     
     }
 
 	public void SetSmallBall()
 	{
-		if (Camera.main.aspect >= 1.777f)
+		Camera cam = ScalingCamera();
+		if (cam.aspect >= 1.777f)
 		{
 			Update16_9();
 			return;
 		}
 		// A size of 14.75 fails 14.8 and passes 14.7, which gives a scale of 1.6.
-		if (Camera.main.orthographicSize >= 16f)
+		if (cam.orthographicSize >= 16f)
 			transform.localScale = 1.8f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 14.8f)
+		else if (cam.orthographicSize >= 14.8f)
 			transform.localScale = 1.7f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 14.7f)
+		else if (cam.orthographicSize >= 14.7f)
 			transform.localScale = 1.6f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 14.5)
+		else if (cam.orthographicSize >= 14.5)
 			transform.localScale = 1.5f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 13.9)
+		else if (cam.orthographicSize >= 13.9)
 			transform.localScale = 1.4f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 13.5f) 
+		else if (cam.orthographicSize >= 13.5f) 
 			transform.localScale = 1.3f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 13.05f)
+		else if (cam.orthographicSize >= 13.05f)
 			transform.localScale = 1.2f * Vector3.one;
-		else if (Camera.main.orthographicSize >= 11.9f)
+		else if (cam.orthographicSize >= 11.9f)
 			transform.localScale = 0.995f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 11.45f)
+		else if (cam.orthographicSize >= 11.45f)
 			transform.localScale = 0.915f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 10.85f)
+		else if (cam.orthographicSize >= 10.85f)
 			transform.localScale = 0.875f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 9.95f)
+		else if (cam.orthographicSize >= 9.95f)
 			transform.localScale = 0.825f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 8.6f)
+		else if (cam.orthographicSize >= 8.6f)
 			transform.localScale = 0.675f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 7.8)
+		else if (cam.orthographicSize >= 7.8)
 			transform.localScale = 0.575f * Vector3.one; 
-		else if (Camera.main.orthographicSize >= 6f)
+		else if (cam.orthographicSize >= 6f)
 			transform.localScale = 0.475f * Vector3.one; 
 		else
 			transform.localScale = 0.375f * Vector3.one;
@@ -101,35 +114,36 @@
 
 	public void SetXP()
 	{
-		if (Camera.main.aspect >= 1.777f)
+		Camera cam = ScalingCamera();
+		if (cam.aspect >= 1.777f)
 		{
 			Update16_9();
 			return;
 		}
 		// A size of 11 falls through to the 10.48 step, which gives a scale of 0.39. Anything
 		// below 7.1 gets 0.23.
-		if (Camera.main.orthographicSize >= 16.36f)
+		if (cam.orthographicSize >= 16.36f)
 			transform.localScale = 0.61f * Vector3.one;
 
-		else if (Camera.main.orthographicSize >= 15.11f)
+		else if (cam.orthographicSize >= 15.11f)
 			transform.localScale = 0.55f * Vector3.one;
 
-		else if (Camera.main.orthographicSize >= 14.1f)
+		else if (cam.orthographicSize >= 14.1f)
 			transform.localScale = 0.51f * Vector3.one;
 
-		else if (Camera.main.orthographicSize >= 13.2f)
+		else if (cam.orthographicSize >= 13.2f)
 			transform.localScale = 0.47f * Vector3.one;
 
-		else if (Camera.main.orthographicSize >= 12.06f)
+		else if (cam.orthographicSize >= 12.06f)
 			transform.localScale = 0.44f * Vector3.one; 
 
-		else if (Camera.main.orthographicSize >= 10.48f)
+		else if (cam.orthographicSize >= 10.48f)
 			transform.localScale = 0.39f * Vector3.one;
 
-		else if (Camera.main.orthographicSize >= 9.31)
+		else if (cam.orthographicSize >= 9.31)
 			transform.localScale = 0.36f * Vector3.one; 
 
-		else if (Camera.main.orthographicSize >= 7.1)
+		else if (cam.orthographicSize >= 7.1)
 			transform.localScale = 0.34f * Vector3.one;
 		else
 			transform.localScale = 0.23f * Vector3.one;
